An arming mine is hard to read. Its circle grows steadily until the blast, and nothing marks the full blast area beforehand or shows that detonation is about to happen. The second circle on the prefab is assigned but never driven by the script. Players should see the whole danger area from the moment a mine is set up, and get an unmistakable flashing warning, quickening towards the blast, in the last second. Designers need to tune the warning's length and pace in the inspector. Arming time, circle growth, damage and contact behaviour must stay as they are.

The only thing a mine tells the player today is the scale of `_activeCircle`. `UpdateActivation` interpolates it from a 2-wide disc to twice the damage radius, using the normalized time of the wait. That is a linear growth with no landmark. A player who glances at a half-grown disc cannot tell how far it will reach, and one who glances at a nearly full disc cannot tell whether a second or a few frames remain.

The prefab side already hints at an answer. `_deactivatedCircle` is a serialized field next to `_activeCircle`, yet the script never touches it, so whatever size it has comes from the prefab and cannot follow the radius in the mine's data. I want it to be the fixed outline: switched on during `Init`, as wide as the final disc, and left alone afterwards. The growing disc then fills a visible target, and the gap between the two reads as time remaining.

Two flat discs in the same place need some separation. The growing one keeps its 0.01 height, and the outline gets 0.005, so the growing disc covers it wherever they overlap. This assumes both objects use the same kind of mesh, at the same local height under the same parent, which is probably so given how they are paired but should be checked on the prefab. The outline also has to be assigned there, because `Init` now relies on it.

For the warning itself I consider three ways. Pulsing the scale of the active circle would fight with the growth and make the disc lie about its size. Switching its GameObject off and on is the simplest flash, but the existing comment speaks of the trigger diameter, so a trigger collider may well sit on that object or follow its scale; deactivating it would then interrupt contact detection in the most dangerous second. Toggling only the renderers avoids both problems: the scale is computed exactly as before and any collider under the circle stays enabled. When the disc blinks off, the outline remains, so the danger area never disappears from view.

I collect the renderers under the active circle once in `Init`, including inactive ones, so the result does not depend on whether the mine is already active at that moment. A small visibility flag means the renderers are written only when the state actually changes, not every frame. Because visibility is decided on every update and not only during the warning, a mine that is set up again after being hidden mid-flash also comes back visible on its first update.

Time left comes from the wait that already exists: `ActivateTime` multiplied by one minus the normalized time. I prefer that to storing a second end time, since the growth and the flash then cannot disagree. `Vector3.Lerp` clamps its own factor, but my multiplication does not, so I clamp the normalized value there. On the frame the wait ends, `UpdateActivation` still runs after `OnUpdate`, and the clamp keeps the time left at zero and not below it.

The flash should quicken. Multiplying the elapsed time by the current rate would make the phase jump as the rate changes, so I use the accumulated count of a rate that climbs evenly: start rate times elapsed time, plus the rate difference times elapsed squared over twice the warning length. With defaults of one second, 2 flashes per second at the start and 8 at the end, that gives five whole flashes. The disc is shown in the first half of each, and the count of exactly five at zero time left leaves it shown.

Take a radius of 3 and an `ActivateTime` of 3 set at time 10. At 11.5 the disc is 4 wide both before and after this work, and with 1.5 seconds left it is simply shown. At 12.1 it is 4.8 wide, 0.1 seconds into the warning, the count is 0.23 and it is shown. At 12.2 the present code draws a disc about 4.93 wide like any other moment; the new code computes the same scale, but the count is 0.52, so the disc is hidden and only the 6-wide outline remains.

Short and zero settings need care. If `ActivateTime` is 0.5 with a one-second warning, the mine starts halfway through the sequence at the quicker pace, which is right, because a given tempo then always means the same time left. If a designer sets the warning to zero, the time left is never below it, so the disc stays shown and the division by the warning length is never reached.

Callers are unaffected. `MinesEvent` calls `mine.Init(_data.MineData, info)`, and that signature stays. The new settings are serialized fields with initial values, so an existing prefab picks up the defaults without being resaved, and the damage rule is still built from the same data and position in `Init`.

A play mode test should pin down that the outline is active and 6 wide right after `Init` with a radius of 3, that the active circle's scale matches the old interpolation throughout, that its renderers stay enabled until the warning begins and then alternate, and that any collider on it stays enabled while they are hidden. A further case with a zero warning time should see no flashing at all.

@@ -6,26 +6,45 @@
 namespace Game.Scripts.ArenaEvent
 {
     /// <summary>
-    /// Arms over ActivateTime seconds while its circle grows, then explodes when the wait ends or
+    /// Arms over ActivateTime seconds while its circle grows inside an outline of the full blast
+    /// area, flashes faster and faster shortly before the end, then explodes when the wait ends or
     /// when it is used.
     /// </summary>
     public class Mine : MonoBehaviour
     {
+        // Outlines the full blast area from Init on.
         [SerializeField] private GameObject _deactivatedCircle;
 
+        // Grows over the outline and flashes during the warning.
         [SerializeField] private GameObject _activeCircle;
 
         [SerializeField] private CustomEffectData _damageEffectData;
+
+        // Seconds before the end of the wait in which the active circle flashes. 0 turns it off.
+        [SerializeField] private float _warningTime = 1f;
+
+        // Flashes per second at the start and at the end of the warning.
+        [SerializeField] private float _startFlashRate = 2f;
+
+        [SerializeField] private float _endFlashRate = 8f;
+
+        private const float ActiveCircleHeight = 0.01f;
+
+        // Lower than the active circle, so that one covers the outline where they overlap.
+        private const float OutlineHeight = 0.005f;
 
         private MineData _data;
         private WaitTimeLogic _activateTimeLogic;
         private AllDamageUnitsInRadiusRule _damageRule;
         private MineInfo _info;
+        private Renderer[] _activeCircleRenderers;
+        private bool _isActiveCircleVisible = true;
 
         public void Init(MineData data, MineInfo info)
         {
             _data = data;
             _info = info;
+            PrepareCircles();
             StartActivation();
             // Radius, damage and position are taken once at Init.
             _damageRule = new AllDamageUnitsInRadiusRule(data.DamageInRadiusData, transform.position);
@@ -41,19 +60,61 @@
         {
             _activateTimeLogic?.OnUpdate();
             // Runs after the wait update and receives the current time, so the circle is still
-            // rescaled on the frame the mine goes off.
+            // rescaled, and its flash updated, on the frame the mine goes off.
             UpdateActivation(Time.time);
         }
 
         private void UpdateActivation(float time)
         {
+            float normalizedTime = _activateTimeLogic.GetNormalizedTime(time);
             // Grows from a 2-wide disc to the trigger diameter, with y kept flat at 0.01. A
             // radius of 3 ends 6 wide.
             _activeCircle.transform.localScale = Vector3.Lerp(
-                new Vector3(2, 0.01f, 2), 
-                new Vector3(_data.DamageInRadiusData.Radius * 2, 0.01f, _data.DamageInRadiusData.Radius * 2),
-                _activateTimeLogic.GetNormalizedTime(time)
+                new Vector3(2, ActiveCircleHeight, 2),
+                GetBlastScale(ActiveCircleHeight),
+                normalizedTime
             );
+            UpdateWarning(normalizedTime);
+        }
+
+        private void PrepareCircles()
+        {
+            _activeCircleRenderers = _activeCircle.GetComponentsInChildren<Renderer>(true);
+            _deactivatedCircle.transform.localScale = GetBlastScale(OutlineHeight);
+            _deactivatedCircle.SetActive(true);
+        }
+
+        private Vector3 GetBlastScale(float height)
+        {
+            float diameter = _data.DamageInRadiusData.Radius * 2;
+            return new Vector3(diameter, height, diameter);
+        }
+
+        private void UpdateWarning(float normalizedTime)
+        {
+            float timeLeft = _data.ActivateTime * (1f - Mathf.Clamp01(normalizedTime));
+            // Shown before the warning, then during the first half of every flash.
+            SetActiveCircleVisible(
+                timeLeft >= _warningTime || Mathf.Repeat(GetFlashCount(timeLeft), 1f) < 0.5f
+            );
+        }
+
+        private float GetFlashCount(float timeLeft)
+        {
+            // The rate climbs evenly over the warning, so the count is its sum up to now. Rates
+            // of 2 and 8 over 1 second make 5 flashes.
+            float elapsed = _warningTime - timeLeft;
+            float rateGrowth = (_endFlashRate - _startFlashRate) / _warningTime;
+            return _startFlashRate * elapsed + rateGrowth * elapsed * elapsed / 2f;
+        }
+
+        private void SetActiveCircleVisible(bool isVisible)
+        {
+            if (_isActiveCircleVisible == isVisible) return;
+            _isActiveCircleVisible = isVisible;
+            // Only the renderers are switched, so a collider on the circle keeps working.
+            foreach (Renderer circleRenderer in _activeCircleRenderers)
+                circleRenderer.enabled = isVisible;
         }
 
         private void Activate()
